Exports started from ExportJob interfere with each other. Starting a second export cancels a stop already requested for the first, and closing one export's dialog also stops any other that is still running. A stop should affect only the export whose dialog was closed, so that the user's choice holds.

The cause is the static `stopped` field. Every `StartExport` call sets it to false on entry, every browser gets `IsStopped` as its cancel check, and every dialog's `FormClosing` handler sets the same field to true. The class is static, so there is exactly one flag however many exports are in flight. The field's own comment admits half of this, that a new start clears a pending stop, but the leak also runs the other way.

Take export A running when the user closes its dialog: `stopped` becomes true. If B starts before A next polls, the field goes back to false, A's check returns false and A carries on although its dialog is gone. With a flag per export, B's start touches only B's value, and A's check still returns true. Now take A and B both running and B's dialog closing: today A's check returns true as well and A is cut short, whereas with separate flags it stays false for A and only B stops.

I make `stopped` a local variable of `StartExport`, captured by the cancel check and by the `FormClosing` lambda. The handlers are already lambdas inside this method, so a local fits without a new class. Refusing a second export while one runs would also avoid the clash, but it would take away something callers can do today. Not clearing the field on entry is no answer either, since the first closed dialog would then stop every later export. `IsStopped` has no purpose once the flag is local, because a static method cannot reach it, so a lambda takes its place in the `CancelPredicate`. The signature of `StartExport` does not change.

Any other read of `stopped`, probably in the completion handling, has to sit in a lambda of the same method so that it binds to the local; the compiler will confirm that once the field is gone. The comments that describe a shared flag and `IsStopped` have to follow. A test should start two exports, close one dialog, and pin down that only that export's cancel check returns true, and that starting another afterwards does not reset it.

@@ -1,7 +1,7 @@
 /*
  * Runs one export through an ExportBrowser shown inside a progress dialog, then post-processes and
- * cleans up what the browser produced. StartExport clears the shared stopped flag, builds the
- * browser with IsStopped as its cancel check, and makes closing the dialog set that flag. The
+ * cleans up what the browser produced. StartExport gives each export its own stopped flag, builds
+ * the browser with a cancel check that reads it, and makes closing the dialog set that flag. The
  * Completed handler maps each produced file through the caller's transform, can copy the files to
  * resolved paths, reports a single result through the callback, and removes temporary files.
  * Finished closes the dialog.
@@ -20,31 +20,23 @@
 {
     public static class ExportJob
     {
-        /// <summary>
-        /// Static, so all exports started from this class share it: each StartExport call clears
-        /// it, which also clears a stop requested for an export still running.
-        /// </summary>
-        private static bool stopped = false;
         private static readonly ILog log = LogManager.GetLogger(typeof(ExportJob));
 
         public delegate string NameTransform(string legalCode);
         public delegate string OutputCallback(string fileName);
 
-        private static bool IsStopped()
-        {
-            return stopped;
-        }
-
         public static void StartExport(IWorksheetMap source, string htmlPath, NameTransform transform, string fileName, string title = null,
             ExportBrowser.ExportMode mode = ExportBrowser.ExportMode.Single, bool copyFiles = true, bool notifySingle = true, OutputCallback resultCallback = null)
         {
-            stopped = false;
+            // Local, so each export has its own flag: starting or stopping one export leaves any
+            // other that is still running alone.
+            bool stopped = false;
 
-            ExportBrowser pdfReportPreview = new ExportBrowser(source, htmlPath, title, new ExportBrowser.CancelPredicate(IsStopped), mode);
+            ExportBrowser pdfReportPreview = new ExportBrowser(source, htmlPath, title, new ExportBrowser.CancelPredicate(() => stopped), mode);
             Form dialog = ProgressDialog.CreateDialog(pdfReportPreview, title, StringTable.ExportDialogText(), true, false);
 
             // Closing the dialog by any means counts as a stop; Capture polls the flag through
-            // IsStopped after each file it saves.
+            // the cancel check after each file it saves.
             dialog.FormClosing += (object sender, FormClosingEventArgs e) => { stopped = true; };
 
             List<string> sourceFiles = new List<string>();
